When the service's reply leaves out the id or index of an accepted invoice, or the index of a declined one, the value reads as 0, exactly as if the service had sent 0. A caller can therefore store 0 as an invoice id without knowing that none arrived. Callers should be able to tell a missing number from a sent 0 on each entry, and to ask once whether any entry in a reply lacks one. Existing reads must keep their types and values. An entry built in code should write only the numbers it was given.

The reply entries carry their numbers as plain value types: id is a long and index is an int on an accepted entry, and index is an int on a declined one. XmlSerializer assigns a property only when it meets the element, so an absent element leaves the default, 0. The summary on the accepted entry already admits that this cannot be told apart from a sent 0. The cause is simply that nothing in these types records whether the element was there.

This matters because the id is used directly. The session facade assigns acceptedSet[0].id to currentInvoiceId once it has checked that the array is not empty. If an accepted entry arrives with index 0 and no id, that assignment stores 0, and nothing in the reply object warns about it. A declined entry without an index has a similar problem: it seems to refer to index 0 when in fact it refers to nothing in particular.

XmlSerializer has a convention for exactly this: a public bool named after the member with the suffix Specified, marked with XmlIgnore. On reading it becomes true when the element is present, and on writing it decides whether the element goes out. Since these types are already shaped by serializer attributes, I follow that convention with idSpecified and indexSpecified. Making the numbers nullable is the obvious alternative, but it changes the property types, and the assignment to currentInvoiceId probably stops compiling. It would also bring nil handling into elements that have none today.

The convention has one trap. With plain automatic properties, code that builds an entry and sets id to 5 would write no id element unless it also set the flag, whereas today the element is written. I avoid that by letting the setters of id and index raise their own flag. This agrees with the serializer, which assigns the value and sets the flag for the same element, so the order of those two steps makes no difference. What does change is an entry whose number is never assigned: today it writes 0, and with the flag false it writes nothing. These are reply types, so the program probably never serializes them itself, and leaving out a number that nobody supplied is the honest result.

Checking each flag by hand across both sets is tedious, so the reply also gets hasIncompleteEntries. It is true if any accepted entry lacks its id or index, or any declined entry lacks its index. Either array can be null when the reply has no entries of that kind, so each is checked before it is searched; a reply with neither kind gives false, because no entry is incomplete. I make it a method rather than a property so that it clearly stays out of the serialized members. Array.Exists does the search without needing anything beyond System.

Take a reply with one accepted entry holding index 0 and no id element. Under the present lines id reads 0 and index reads 0, and both look sent. Under the new ones both values are still 0, but idSpecified is false, indexSpecified is true, and hasIncompleteEntries returns true. If the same entry carries an id of 0, the values are again the same, both flags are true and the method returns false. So the two replies that look identical today become distinguishable.

The element names, their unqualified form and the property types stay as they are, so the assignment of the first accepted id still works and still gets the same number. The facade does not start refusing a missing id merely because the flag exists; acting on it is a separate decision for that code. The sentence in the accepted entry's summary that says the two cases cannot be told apart becomes false, so it has to describe the flags instead.

Tests should deserialize accepted entries with and without id and index, including an explicit 0, and a declined entry without index, checking both the values and the flags. They should also cover the method with null arrays, with complete entries and with one incomplete entry among several. A last case should build an entry in code, assign id as 0, and confirm that the element is written while the unassigned index is not.

@@ -113,23 +113,55 @@
         public InvoiceUploadAccepted[] acceptedSet { get; set; }
         [System.Xml.Serialization.XmlElementAttribute("declinedSet", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public InvoiceUploadDeclined[] declinedSet { get; set; }
+        /// <summary>
+        /// True when some entry of this reply came without one of its numbers: id or index on an
+        /// accepted entry, index on a declined one. A reply with no entries gives false. It is a
+        /// method, so XmlSerializer does not take it for a part of the message.
+        /// </summary>
+        public bool hasIncompleteEntries() {
+            return (this.acceptedSet != null && Array.Exists(this.acceptedSet, a => !a.idSpecified || !a.indexSpecified))
+                || (this.declinedSet != null && Array.Exists(this.declinedSet, d => !d.indexSpecified));
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="esf")]
     public partial class InvoiceUploadAccepted {
         /// <summary>
-        /// A missing long or int element reads as 0, which cannot be told apart from a sent 0.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public long id { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int index { get; set; }
+        /// A missing long or int element reads as 0. The matching Specified property tells that
+        /// case from a sent 0: it is true once the element was read or the value was assigned in
+        /// code, and XmlSerializer writes the element only while it is true.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public long id {
+            get { return this.idField; }
+            set { this.idField = value; this.idSpecified = true; }
+        }
+        private long idField;
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool idSpecified { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int index {
+            get { return this.indexField; }
+            set { this.indexField = value; this.indexSpecified = true; }
+        }
+        private int indexField;
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool indexSpecified { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="esf")]
     public partial class InvoiceUploadDeclined {
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int index { get; set; }
+        public int index {
+            get { return this.indexField; }
+            set { this.indexField = value; this.indexSpecified = true; }
+        }
+        private int indexField;
+        /// <summary>
+        /// False when the entry came without an index, in which case index reads as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool indexSpecified { get; set; }
         [System.Xml.Serialization.XmlElementAttribute("errors", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public InvoiceUploadError[] errors { get; set; }
     }
